The combo box tests cover multi-selection mostly through taps. Code changes are only half covered. Items added to SelectedItems are checked for chips, but nothing checks a removal from SelectedItems or a Clear() of it. Nothing checks that a replaced SelectedItems collection stops being followed. In delimiter mode, nothing checks that picks added or removed in code reach the text. Apps often drive selection from view models, so a break in any of these paths would go unnoticed. The suite should pin down that chips, the comma-joined text and the clear icon follow SelectedItems in both directions.

Today the multi-selection tests drive almost everything through the drop-down. ChipsFollowTheSelectedItems taps Apple, adds Crème brûlée straight to SelectedItems, and checks that both show as chips. It then taps the clear button and assigns a fresh ObservableCollection with Apricot, adding Banana to it. DelimiterModeWritesThePicksInTheText only taps rows: Apple and Banana give "Apple,Banana", and tapping Apple again leaves "Banana". So the add side of collection tracking is covered, but the remove side is not, and delimiter mode is never driven from code at all.

This matters because a view model usually edits SelectedItems directly rather than going through taps. An add handler and a remove handler are separate code paths in any collection-changed listener. It is easy for one to work while the other silently does nothing. Replacing the collection adds a further risk. If the control keeps listening to the old collection after a new one is assigned, changes to the discarded collection would still produce chips, or the old one would leak. The current test proves the new collection is followed but says nothing about the old one being dropped.

I want to close these gaps as test cases, not by changing test helpers. The existing Chips helper, which reads chip texts from the chip layout, is already the right probe for chip state. The comboBox.Text assertions already used in the delimiter test are the right probe for delimiter mode. I keep every existing assertion as it is and only add to it.

In ChipsFollowTheSelectedItems, right after the check that Apple and Crème brûlée are chips, I remove Apple from SelectedItems and expect only "Crème brûlée" to remain. The clear button tap that follows then still has one chip to clear, so the following Assert.Empty keeps its meaning. At the end of the same test, I keep a reference to the collection in use before the reassignment. After the new collection holds Apricot and Banana, I add Cherry to the old one. Chips should still read exactly "Apricot", "Banana". I take the reference with the null-forgiving operator, as the file does elsewhere with SelectedItems.

In the delimiter test the state after the last tap is "Banana" with SelectedItems holding only Banana. From there I add Cherry through SelectedItems, call StandIn.Run as the test does after taps, and expect "Banana,Cherry". The order is the order added, and the separator is the comma with no space that the test's earlier comment describes. Then I remove Banana in code and expect "Cherry". Today these inputs are never exercised. With the new lines, a control that ignored code-side changes would fail at the first of these two assertions, since its text would stay "Banana".

The last gap is Clear(). A Clear on an ObservableCollection raises a reset, not per-item removals, and is probably handled separately from Remove. I add a separate fact in multiple mode that assigns a collection holding Apple and Apricot and expects those two chips and a visible clear icon. It then calls Clear() and expects no chips and the clear icon hidden. It also counts ClearButtonClicked and expects zero. Clearing in code is not a press of the clear button, and the earlier test already pins down that a real press raises the event once. The counter guards against the control raising the event for any emptying of the selection. I assign a collection rather than adding to SelectedItems. The existing tests only add to SelectedItems after a tap or after an assignment, so the default value may be null.

For edge cases, the removal assertions use items that are certainly present, so a failure points at tracking rather than at test setup. The replaced-collection check adds Cherry, which is in neither collection, so a stray chip could only come from a lingering subscription.

I rely only on members the file already uses, plus the collection's own Remove and Clear: SelectedItems with Add, Remove and Clear, Chips, Text, IsClearIconVisible, ClearButtonClicked and StandIn.Run. No helper or import changes. The tests pin down that chips, delimiter text and the clear icon follow SelectedItems for removal, reset and replacement, matching what they already show for additions.

@@ -191,12 +191,21 @@
         comboBox.SelectedItems!.Add(fruits[4]);
         Assert.Equal(new[] { "Apple", "Crème brûlée" }, Chips(comboBox));
 
+        // Removing an item from SelectedItems directly drops its chip as well.
+        comboBox.SelectedItems.Remove(fruits[0]);
+        Assert.Equal(new[] { "Crème brûlée" }, Chips(comboBox));
+
         StandIn.Tap(comboBox, comboBox.ClearButtonBounds.Center);
         Assert.Empty(Chips(comboBox));
 
         // A new SelectedItems collection is followed too: the Banana added to it shows as a chip.
+        var replaced = comboBox.SelectedItems!;
         comboBox.SelectedItems = new ObservableCollection<object> { fruits[1] };
         comboBox.SelectedItems.Add(fruits[2]);
+        Assert.Equal(new[] { "Apricot", "Banana" }, Chips(comboBox));
+
+        // The collection it replaced is no longer followed: Cherry added there gets no chip.
+        replaced.Add(fruits[3]);
         Assert.Equal(new[] { "Apricot", "Banana" }, Chips(comboBox));
     }
 
@@ -250,6 +259,14 @@
         StandIn.Run();
         Assert.Equal("Banana", comboBox.Text);
         Assert.Equal(new object[] { fruits[2] }, comboBox.SelectedItems!.Cast<object>());
+
+        // Picks added or removed through SelectedItems reach the text too, in the order added.
+        comboBox.SelectedItems!.Add(fruits[3]);
+        StandIn.Run();
+        Assert.Equal("Banana,Cherry", comboBox.Text);
+        comboBox.SelectedItems.Remove(fruits[2]);
+        StandIn.Run();
+        Assert.Equal("Cherry", comboBox.Text);
     }
 
     [Fact]
@@ -406,4 +423,25 @@
         Assert.Equal(new object[] { fruits[0] }, comboBox.SelectedItems!.Cast<object>());
         Assert.Single(comboBox.ChipGroup.ChipLayout.Children);
     }
+
+    [Fact]
+    public void ClearingSelectedItemsInCodeEmptiesTheChips()
+    {
+        var fruits = Fruits();
+        var comboBox = Show(new SfComboBox { SelectionMode = ComboBoxSelectionMode.Multiple }, fruits);
+        var cleared = 0;
+        comboBox.ClearButtonClicked += (s, e) => cleared++;
+
+        comboBox.SelectedItems = new ObservableCollection<object> { fruits[0], fruits[1] };
+        Assert.Equal(new[] { "Apple", "Apricot" }, Chips(comboBox));
+        Assert.True(comboBox.IsClearIconVisible);
+
+        // Clearing in code removes every chip and hides the clear icon, but it is not a click of
+        // the clear button, so ClearButtonClicked is not raised.
+        comboBox.SelectedItems.Clear();
+        StandIn.Run();
+        Assert.Empty(Chips(comboBox));
+        Assert.False(comboBox.IsClearIconVisible);
+        Assert.Equal(0, cleared);
+    }
 }
